The splitSize input item only accepts a raw byte count. A value such as 100MB or 2G fails validation as "cannot be converted to Int64", so callers have to work out large byte numbers by hand, and a miscounted digit quietly changes the volume size. The item should also accept a number followed by a common binary unit (B, K/KB, M/MB, G/GB, T/TB, in any case, with optional spaces). Plain numbers must keep their current meaning. Malformed values, and values that overflow 64 bits, must still be rejected before any backup starts.

Today `BackupContentSettings.validate` checks an optional `splitSize` item by passing it to `Convert.ToInt64` and throwing away the result. The comment beside that call says it is there to reject text such as 10MB. The `SplitSize` property then repeats the same conversion and relies on validation having passed. So the only accepted form is an integer byte count. Anyone who wants 100 MiB volumes must write 104857600, which is hard to read and easy to get wrong. Units are the natural way to state a volume size, and the code turns them away on purpose.

I want both conversions to go through one private static helper on `BackupContentSettings`. It trims the value and looks for a trailing unit. It parses the number in front of the unit with the same `Convert.ToInt64` the code uses now, then multiplies by the unit's factor. With no unit present, it returns `Convert.ToInt64` of the trimmed text. A plain number therefore follows exactly the path it follows today, and whitespace, signs and culture handling for integers stay as they are. Trimming first makes no difference for plain numbers, since `Convert.ToInt64` already accepts surrounding whitespace.

Sharing one helper between `validate` and the property is the point. If the validation check and the getter each did their own parsing, they could drift apart: validation might accept "10KB" while the getter throws a FormatException long after loading. The existing design keeps the two in step by having both call `Convert.ToInt64`, and one shared parser keeps that guarantee.

The units form an ordered table of suffix and multiplier pairs, using `KeyValuePair<string, long>` from the collections namespace the file already imports. Order matters because the check is `EndsWith` with `StringComparison.OrdinalIgnoreCase`. If "B" came before "KB", then "10KB" would match "B", leave "10K" as the number, and fail. So the two-letter units come first, then K, M, G and T, and the bare B comes last with a factor of 1. A dictionary would lose that order. A comment on the table explains why the order matters so nobody "tidies" it.

I use binary multipliers (1024 and its powers). A split size is a storage quantity, and a value like 4G meaning 4294967296 bytes matches what most archiving tools mean by that spelling. Accepting a decimal interpretation too would make the same text mean two things.

Take "100MB" as an example. Today `Convert.ToInt64("100MB")` throws a FormatException, and `validate` wraps it in a `BackupContentInvalidInputException` whose message ends "cannot be converted to Int64. The value is  100MB". With the helper, the value matches "MB", the number part is "100", and the result is 100 × 1048576 = 104857600, which `SplitSize` returns. Now take "1048576". It matches no unit, so it goes straight to `Convert.ToInt64` and yields 1048576, as before. "10 KB" matches "KB", the number part "10 " is trimmed at the end, and the result is 10240. "512b" gives 512.

Malformed input must still fail at load time. "1.5MB" leaves "1.5", which `Convert.ToInt64` rejects with a FormatException. "10KKB" leaves "10K", which is also rejected. A bare "MB" leaves an empty number part. `Convert.ToInt64("")` would throw anyway, but I throw a FormatException explicitly there so the reason is clear. A whitespace-only value trims to empty, finds no unit, and fails in `Convert.ToInt64` exactly as it does now. The `validate` wrapper catches `Exception`, so every one of these still becomes the same `BackupContentInvalidInputException` with the original exception as inner.

Overflow needs attention. Without a `checked` context, "9000000TB" would wrap silently into some wrong number. The multiplication is therefore written as `checked(...)`, so values beyond Int64 raise OverflowException. Validation catches that and reports the item as invalid, which is the same treatment an over-long plain number already gets from `Convert.ToInt64`.

Negative values are outside this task. Today "-10" passes validation, and with a unit "-10MB" will now pass as well, giving -10485760. Whether negative sizes should be rejected is a separate decision. Adding that check here would change today's result for plain negative numbers, so I leave it alone.

Several texts become false and need fixing. The validation comment that names 10MB as rejected text is now wrong. The message "cannot be converted to Int64" no longer describes the rule, so it becomes "cannot be converted to a size in bytes", keeping the rest of the wording, including the double space before the value. The comment in the getter gets a note that units are included. The header comment gains a sentence about the accepted forms, and `SplitSize` gets a summary saying it returns bytes. The property's type stays `long?`. The backup helper assigns it to the split size only when it is not null, so that code needs no change.

The port check in `BackupDbContentSettings` and the other items are untouched, because units make no sense for them.

A test should pin down several things. Plain integers give identical results. Each unit works in upper and lower case, with and without a space. "10KB" resolves as kilobytes rather than failing on the trailing B. "1.5MB", "MB" and "10KKB" make `Load` throw the invalid-input exception. A value just past Int64 with a TB suffix fails instead of wrapping. A missing or empty item still yields null.

@@ -5,6 +5,7 @@
  * required items, so web content settings check sessionId, then the shared repository items, then
  * directory and passwd. Properties index the map directly and rely on that validation for required
  * keys; optional ones such as splitSize, port, doGzip and exclude are checked for before use.
+ * splitSize accepts a plain byte count or a number with a binary unit such as 512K, 100MB or 2GB.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 
         protected abstract string repositoryPassword { get; }
 
+        // Units accepted after a splitSize number. The two-letter units come before the single
+        // letters so that 10KB is read as kilobytes and not as 10K followed by a stray B.
+        private static readonly KeyValuePair<string, long>[] s_sizeSuffixes = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("MB", 1024L * 1024),
+            new KeyValuePair<string, long>("GB", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("TB", 1024L * 1024 * 1024 * 1024),
+            new KeyValuePair<string, long>("K", 1024L),
+            new KeyValuePair<string, long>("M", 1024L * 1024),
+            new KeyValuePair<string, long>("G", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("T", 1024L * 1024 * 1024 * 1024),
+            new KeyValuePair<string, long>("B", 1L)
+        };
+
         public string OwnerGuid { get { return Guid.Empty.ToString("D"); } }
 
         public Uri RepositoryUrl
@@ -94,6 +110,10 @@
         /// </summary>
         public bool FtpPassiveMode { get { return m_items["passiveMode"] != "0"; } }
         public string DestinationFile { get { return System.IO.Path.Combine(m_items["destDir"], m_items["destFile"]); } }
+        /// <summary>
+        /// Split size in bytes, or null when splitSize is missing or empty. The item may be a plain
+        /// byte count or a number with a unit such as 100MB.
+        /// </summary>
         public long? SplitSize
         {
             get
@@ -104,9 +124,9 @@
                 }
                 else
                 {
-                    // validate has already confirmed that this value converts, so only the missing
-                    // or empty case needs handling here.
-                    return Convert.ToInt64(m_items["splitSize"]);
+                    // validate has already confirmed that this value converts, including any unit
+                    // suffix, so only the missing or empty case needs handling here.
+                    return parseSize(m_items["splitSize"]);
                 }
             }
         }
@@ -124,15 +144,40 @@
             {
                 try
                 {
-                    // The converted value is discarded; this only rejects text such as 10MB before
-                    // any backup starts.
-                    Convert.ToInt64(m_items["splitSize"]);
+                    // The converted value is discarded; this only rejects text such as 1.5MB or
+                    // 10KKB, and sizes that overflow Int64, before any backup starts.
+                    parseSize(m_items["splitSize"]);
                 }
                 catch (Exception ex)
                 {
-                    throw new BackupContentInvalidInputException("Input data is invalid. 'splitSize' item cannot be converted to Int64. The value is  " + m_items["splitSize"], ex);
-                }
-            }
+                    throw new BackupContentInvalidInputException("Input data is invalid. 'splitSize' item cannot be converted to a size in bytes. The value is  " + m_items["splitSize"], ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a splitSize value to bytes. A plain integer is taken as bytes, as before; a
+        /// trailing unit of B, K, KB, M, MB, G, GB, T or TB (any case, spaces allowed before it)
+        /// multiplies the number by the matching power of 1024. Throws FormatException for text
+        /// that is not an integer with an optional unit, and OverflowException when the result
+        /// does not fit Int64.
+        /// </summary>
+        private static long parseSize(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, long> suffix in s_sizeSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - suffix.Key.Length).TrimEnd();
+                    if (number.Length == 0)
+                    {
+                        throw new FormatException("Size value has a unit but no number: " + text);
+                    }
+                    return checked(Convert.ToInt64(number) * suffix.Value);
+                }
+            }
+            return Convert.ToInt64(trimmed);
         }
 
     }
